The widget tool's tests check a whole session's console text in one piece. When a run takes several typed lines, a message counts as correct wherever it turns up, so a refusal printed for the wrong answer, or help text shown before anyone asks for it, still passes. I want tests to be able to tell what the tool prints in response to each typed line, and the refused-replace and missing-path cases to check that. Please also cover a session mixing a failed pack, help and a good pack. Tests that only need the full text should keep working as they are.

The tool is a conversation: it handles its command-line arguments, then reads a line, answers, and reads again. The helper Run hands the tool all typed lines at once and gives back one string. That string keeps the order of the text, but nothing in it marks where a line was read, so the tests can only ask whether a message appears somewhere.

The refused-replace case shows the cost most clearly. Its input is "n", then a second create, then "maybe", and it looks for "Widget creation has been discarded." and "Invalid input." in the same output. Suppose the tool confused the two answers, printing "Invalid input." after "n" and the discard message after "maybe". Both texts would still be present and both checks would pass, although every answer would be wrong.

The missing-path case has a similar gap. It starts with create and no path, types help, and checks for "Invalid command." and the help text. Its comment says the help text shows that the prompt still takes commands, yet a tool that printed its help straight after "Invalid command.", without reading anything, would satisfy the same checks. The claim in the comment needs the help text to come after the typed line.

The natural boundary is the read itself. Whatever is printed before the first read belongs to the arguments, and whatever is printed between one read and the next belongs to the line just taken. So I let the input reader note, at each ReadLine, the output that has appeared since the previous one. It derives from StringReader and passes the read on to the base class, so the tool gets the same lines, and the same null at the end, as before.

I consider comparing IndexOf positions in the full output instead. That proves one message precedes another, but not which typed line lies between them, and it becomes awkward when a text can occur twice. Echoing the typed lines into the output would give markers to split on, but it would alter the text that other checks search, and a path typed as part of a command could then match by accident. Recording at the read avoids both problems.

The list is an optional last parameter of Run. A call with two arguments still gets a plain StringReader and the full string, so tests with only one thing to look for need no attention. The refused-replace test still wants the full string too, because its check that "Widget created successfully" never appears has to cover the entire session rather than a single part of it.

For the refused-replace input the parts are easy to predict. The first holds the question raised by the create from the arguments, the second what follows "n", the third the question raised by the typed create, and the fourth what follows "maybe". Under the present checks only presence counts. Under the new ones the discard message must be in steps[1] and "Invalid input." in steps[3], so the swapped answers described above fail on the first of these two checks. For the missing-path case, "Invalid command." must be in steps[0] and both help texts in steps[1].

The number of parts is worth checking as well. The read that finds no more input also closes a part, so three typed lines give four parts and one typed line gives two. If the tool stopped before taking every line, the count would come out short and the test would say so, instead of passing on text printed earlier. It also means that indexing into the list happens only after its length is known to be right. Anything printed after that last read is left out of the list, which is acceptable because the comment in Run says the prompt fails at that point, and the returned string would still contain it.

The new session creates a widget from the arguments, then types a pack of a folder that does not exist, help, and a pack of the real widget. Each of the four parts must contain its own answer, and the part for the failed pack must not claim success. Putting the failure first matters, since the help and the good pack afterwards show that a mistake does not end the conversation. I expect a typed pack to be treated like one given as an argument, so the root-path message should be the same either way.

One assumption remains: the tool has to read through ReadLine, since a character-by-character read would bypass the recording. The comment about a null from the reader points to line reads, and null is what ReadLine gives at the end, whereas Read gives -1. If that ever changed, the count checks would fail at once rather than let the tests pass without looking.

@@ -7,6 +7,7 @@
  * Dispose deletes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using DashboardWidget;
@@ -36,7 +37,35 @@
             }
         }
 
-        private string Run(string[] args, string input)
+        /// <summary>
+        /// Splits the output at each line read: the first step is what the arguments printed, and
+        /// each later one is what followed a typed line. The read that finds no more input closes
+        /// the last step, so a run that takes all its lines gives one step more than it has lines.
+        /// </summary>
+        private sealed class StepReader : StringReader
+        {
+            private readonly StringWriter output;
+            private readonly List<string> steps;
+            private int start;
+
+            public StepReader(string input, StringWriter output, List<string> steps)
+                : base(input)
+            {
+                this.output = output;
+                this.steps = steps;
+            }
+
+            public override string ReadLine()
+            {
+                string text = output.ToString();
+                steps.Add(text.Substring(start));
+                start = text.Length;
+                return base.ReadLine();
+            }
+        }
+
+        // Returns the whole output; a list given as steps also receives it split by typed line.
+        private string Run(string[] args, string input, List<string> steps = null)
         {
             // Created before Main so the widget paths built under it have a parent folder.
             Directory.CreateDirectory(folder);
@@ -45,7 +74,7 @@
             TextWriter oldOut = Console.Out;
             // A StringReader returns null once its text is used up, which is when the prompt's
             // read fails.
-            Console.SetIn(new StringReader(input));
+            Console.SetIn(steps == null ? new StringReader(input) : new StepReader(input, output, steps));
             Console.SetOut(output);
             try
             {
@@ -121,10 +150,13 @@
 
             // The create from the arguments finds the widget and asks; "n" discards it; the typed
             // create asks again, and "maybe" is answered with "Invalid input.".
-            string output = Run(new[] { "create", widget }, "n\ncreate " + widget + "\nmaybe\n");
-
-            Assert.Contains("Widget creation has been discarded.", output);
-            Assert.Contains("Invalid input.", output);
+            var steps = new List<string>();
+            string output = Run(new[] { "create", widget }, "n\ncreate " + widget + "\nmaybe\n", steps);
+
+            // Step 1 follows "n" and step 3 follows "maybe".
+            Assert.Equal(4, steps.Count);
+            Assert.Contains("Widget creation has been discarded.", steps[1]);
+            Assert.Contains("Invalid input.", steps[3]);
             Assert.DoesNotContain("Widget created successfully", output);
             // An unchanged guid shows that widgetconfig.json was not rewritten.
             Assert.Equal(guid, (string)ReadConfig(Path.Combine(widget, "widgetconfig.json"))["guid"]);
@@ -135,11 +167,30 @@
         {
             // create without a path gives "Invalid command.", and the help text after it shows
             // that the prompt still takes commands.
-            string output = Run(new[] { "create" }, "help\n");
-
-            Assert.Contains("Invalid command.", output);
-            Assert.Contains("Dashboard Custom Widget Commands", output);
-            Assert.Contains("pack <path\\WidgetName>", output);
+            var steps = new List<string>();
+            Run(new[] { "create" }, "help\n", steps);
+
+            Assert.Equal(2, steps.Count);
+            Assert.Contains("Invalid command.", steps[0]);
+            Assert.Contains("Dashboard Custom Widget Commands", steps[1]);
+            Assert.Contains("pack <path\\WidgetName>", steps[1]);
+        }
+
+        [Fact]
+        public void EachTypedCommandGetsItsOwnAnswer()
+        {
+            string widget = Path.Combine(folder, "Mixed");
+            string missing = Path.Combine(folder, "Missing");
+            var steps = new List<string>();
+            // The failing pack is typed first, so the later answers show that it does not end the run.
+            Run(new[] { "create", widget }, "pack " + missing + "\nhelp\npack " + widget + "\n", steps);
+
+            Assert.Equal(4, steps.Count);
+            Assert.Contains("Widget created successfully", steps[0]);
+            Assert.Contains("Please execute the command using the root path of the widget.", steps[1]);
+            Assert.DoesNotContain("Widget packed successfully", steps[1]);
+            Assert.Contains("Dashboard Custom Widget Commands", steps[2]);
+            Assert.Contains("Widget packed successfully", steps[3]);
         }
 
         [Fact]
